BuildSettings keeps whatever field sequence it is given, so the fields one build works from can change part-way. A lazy query runs again on every read, and a list the caller goes on editing shows through. Steps of the same build can then disagree about which fields exist. Callers should be able to ask for the field list to be fixed when the settings are created, and to tell afterwards whether it was. This has to be opt-in: existing construction calls must compile unchanged and keep today's behaviour, and a missing field sequence must still read as null.

The constructor does a plain `Fields = fields;`, and `Fields` is a get-only `IEnumerable<SchemaField>`. The reference can't change afterwards, but what it yields can. The summary above the constructor admits as much: a lazy sequence is enumerated again each time it is read. The comment at the top of the file says every value is fixed at construction apart from the Obsolete properties, which is true of the reference and misleading about the contents.

This matters because `Fields` is read more than once around a single build. The JSON schema factories build their schemas from it, and the designer's region service reads it again to create its converter settings. If the sequence yields something different the second time, the schema sent out and the conversion of the answer rest on different field lists. I expect that to surface as a region bound to a field the converter doesn't know, or something equally hard to trace back to here.

Two inputs make it concrete. Take a `List<SchemaField>` holding three fields, build the settings, then add a fourth to the list. Today `Fields` yields four items, because it is that same list. Under the snapshot mode it yields three. Now take a deferred query over some source and read `Fields` twice. Today the query runs twice. Under the snapshot mode it runs once, during construction, and both reads walk the same stored list.

Copying unconditionally would be the shortest answer, but it changes results for callers who rely, knowingly or not, on the live sequence. It also moves the moment their query runs, and any exception from it, into the constructor. So I want a choice with the present behaviour as the default. I'm expressing it as a small enum, `SchemaFieldsMode`, with `Live` and `Snapshot`, rather than a bool, since `true` as a trailing argument says nothing at the call site. `Live` comes first, so it is also the enum's default value.

The way in needs some care. Adding another optional parameter to the existing constructor would keep source compiling but break assemblies already built against the four-parameter signature, and these settings are passed between several assemblies. An overload that takes the mode early in its list could make a call with a bare `default` argument ambiguous. I therefore add a constructor with five required parameters, the mode last. No call with four or fewer arguments can bind to it, so the callers that pass a type, fields, a token and a culture resolve exactly as they do now. The existing constructor simply chains to it with `SchemaFieldsMode.Live`.

Null needs explicit handling. The settings validator tests `buildSettings.Fields == null`, so a null sequence has to stay null in both modes. Handing null to the `List<SchemaField>` constructor would throw instead, and substituting an empty list would hide the mistake from that test. The copy is therefore made only when the mode is `Snapshot` and `fields` is not null; in every other case the reference is stored as before.

For the copy itself I use `new List<SchemaField>(fields).AsReadOnly()`. The list enumerates the source once, and the read-only wrapper stops a consumer from casting `Fields` back to a list and altering it. No new import is needed, because `System.Collections.Generic` is already there. The copy is shallow: the items are not cloned, so if `SchemaField` is mutable, edits to an item would probably still show through. The new constructor's summary says that only the list is copied. I also don't check the cancellation token while copying, as a constructor that throws for cancellation would be a surprise.

A public get-only `FieldsMode` property records the choice, so code that receives the settings can tell whether reading `Fields` repeatedly is safe. The comments need to follow: the header should say when the contents of `Fields` are fixed, and the older constructor's summary should point to the overload. Its statement about lazy sequences remains true for that constructor.

Tests should pin both modes side by side. With a counting iterator, the four-argument constructor should enumerate nothing by itself and once per full read, while `Snapshot` should enumerate exactly once however often `Fields` is read. Adding to the source list afterwards should show through only in `Live`, where `Fields` should also be the very reference that was passed. Null should give null in both modes, an empty sequence should give an empty one, and an iterator that throws should throw from the constructor only under `Snapshot`.

@@ -2,7 +2,8 @@
  * Carries the input for one IDataRegionsBuilder.BuildDataRegionsAsync call: the kind of data
  * region wanted, the schema fields to build from, an optional cancellation token and an optional
  * culture. Every value is fixed at construction except the three Obsolete properties, which stay
- * settable, or privately set, for older callers.
+ * settable, or privately set, for older callers. What Fields yields is fixed as well only when the
+ * caller asks for SchemaFieldsMode.Snapshot; otherwise it follows the sequence that was passed in.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,15 +16,34 @@
     {
         /// <summary>
         /// Fields is stored as the given reference, not copied, so a lazy sequence is enumerated
-        /// again each time it is read. A missing token or culture is stored as null.
+        /// again each time it is read. A missing token or culture is stored as null. To fix the
+        /// field list at construction, use the overload that takes a SchemaFieldsMode.
         /// </summary>
         public BuildSettings(DataRegionBuilderType dataRegionBuilderType,
             IEnumerable<SchemaField> fields,
             CancellationToken? cancellationToken = null,
             CultureInfo cultureInfo = null)
+            : this(dataRegionBuilderType, fields, cancellationToken, cultureInfo, SchemaFieldsMode.Live)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how Fields relates to the sequence passed in. With
+        /// SchemaFieldsMode.Snapshot the sequence is enumerated once, here, so an exception it
+        /// throws surfaces from this constructor. Only the list is copied, not the items in it.
+        /// A null sequence stays null in either mode.
+        /// </summary>
+        public BuildSettings(DataRegionBuilderType dataRegionBuilderType,
+            IEnumerable<SchemaField> fields,
+            CancellationToken? cancellationToken,
+            CultureInfo cultureInfo,
+            SchemaFieldsMode fieldsMode)
         {
             DataRegionBuilderType = dataRegionBuilderType;
-            Fields = fields;
+            FieldsMode = fieldsMode;
+            Fields = fieldsMode == SchemaFieldsMode.Snapshot && fields != null
+                ? new List<SchemaField>(fields).AsReadOnly()
+                : fields;
             CancellationToken = cancellationToken;
             CultureInfo = cultureInfo;
 
@@ -46,7 +66,16 @@
 
         public DataRegionBuilderType DataRegionBuilderType { get; }
 
+        /// <summary>
+        /// The schema fields to build from. Repeated reads are sure to yield the same items only
+        /// when FieldsMode is SchemaFieldsMode.Snapshot.
+        /// </summary>
         public IEnumerable<SchemaField> Fields { get; }
+
+        /// <summary>
+        /// Tells whether Fields is the caller's own sequence or a copy taken at construction.
+        /// </summary>
+        public SchemaFieldsMode FieldsMode { get; }
 
         public CancellationToken? CancellationToken { get; }
 
@@ -62,6 +91,22 @@
         public int MinValidationScore { get; set; }
     }
 
+    /// <summary>
+    /// How BuildSettings holds the field sequence it is given.
+    /// </summary>
+    public enum SchemaFieldsMode
+    {
+        /// <summary>
+        /// Keep the given reference, so later changes to the sequence show through.
+        /// </summary>
+        Live,
+
+        /// <summary>
+        /// Copy the sequence into a read-only list when the settings are created.
+        /// </summary>
+        Snapshot
+    }
+
     [System.Obsolete("Do not use this enumeration. The functionality that uses this enumeration has been removed. This enumeration will be removed in future versions.")]
     public enum AiSchemaMode
     {
